When reading a suspension type's SAP number, SAP description or translated description fails, the exception reaches the caller with its stack trace restarted at the reading method. A failure deep inside the product translation therefore looks as if it began in GetDescription, and the place that really failed is lost. Such exceptions should arrive exactly as they were thrown, with their full trace, so that a broken translation can be found from the error alone. The values returned must stay as they are, including the empty string when there is no product.

The three reading methods, GetSapNumber, GetSapDescription and GetDescription, share one shape. Each sets a local result to the empty string, opens a try block, fills result if ProductSingleSuspensionType is not null, and returns result at the end. Between the try and the return sits a catch for Exception whose only statement is throw ex.

That statement is the fault. In C#, throwing a caught exception object by name counts as a new throw: the runtime discards the stack trace the object has gathered and starts a new one at the throwing line. The type, the message and any inner exception survive, so the error still looks plausible, but the frames below the reading method are gone. The catch does nothing else in return: it adds no context, releases nothing and swallows nothing.

The damage is greatest in GetDescription. The two SAP readings only fetch sID or sName from the product, which are probably plain properties that rarely fail. GetDescription builds a TranslationData for "Products" and then calls Translate on it. That is real work done by another class, and probably the likeliest source of a failure here. It is also where the origin matters most, because a failure to set up the translations and a failure to translate one name call for different repairs.

Take a product whose sName is "Wire 1500", and suppose the TranslationData constructor throws an InvalidOperationException. Under the present lines, the caller receives that same exception object, but its stack trace begins at the throw ex line in GetDescription. Nothing in it says whether the constructor or Translate was running. Under the new lines the exception passes straight through GetDescription, so the trace starts at the frame that threw, goes through the constructor and then shows the line in GetDescription that called it.

The smallest repair would be to write throw without the variable, which keeps the deeper frames. I decide against it for two reasons. The catch would then be a block that does nothing at all, which invites someone to put the variable back. In addition, the classic .NET Framework runtime can report the rethrow line, not the original call line, for the frame of the method that rethrows. GetDescription makes its two translator calls on separate lines, so that detail is worth having.

Wrapping the exception in a new one that names the suspension type is another option, since it would keep the original as the inner exception. But it would change the type that callers receive, and any caller catching a specific exception would stop matching. The need is for the error to arrive as it was thrown, so I want no new type and no new message.

So the catch clauses go, and the try blocks with them. Once they are gone, the result variable has little purpose: it mostly served to carry a value out of the try block to the single return below. I turn each method into a check for a missing product that returns string.Empty, followed by a direct return of the value. That leaves the failing expression on its own line in each method, which makes the trace easy to read against the source.

The ordinary values must not move. With no product, all three methods give the empty string today, and they still do, because the inverted check returns string.Empty before anything else is touched. With a product whose sID is "4711", GetSapNumber gives "4711" before and after. Inverting the condition is the one place where a slip could change behaviour, so I keep the comparison to null as plain as it is now.

There is an edge that I deliberately leave alone. A product that exists but has a null sID makes GetSapNumber return null, not the empty string, and the summary above the method says so. GetSapDescription does the same with a null sName. One could argue for the empty string there too, but that would alter a documented result and has nothing to do with lost traces. I state the sName case in a summary on GetSapDescription, so that the rewritten method does not look as if it promises more.

GetDescription also keeps handing the value of GetSapDescription to Translate for both arguments, even when that value is null or empty. Whatever the translator makes of such a name today, it goes on making. The translator is likewise still built on each call, and the comment explaining both points stays next to the lines it describes, only less deeply indented.

The catch clauses are also what needs the using directive for System, through the name Exception. The string keyword does not depend on it, so I take the directive out together with them. Should some other name turn out to rely on it, the build would fail at once, so there is no quiet risk in this.

For the rest of the program the change is compatible. The signatures of the three methods stay as they are, and the area result builds these objects from a count and a suspension type and groups them by reading sID from the product directly, not through GetSapNumber. A caller that catches an exception from a reading gets the same object type and message as before. The one thing it can notice is a longer and truthful StackTrace, which would matter only to code that parses that text, and I consider that unlikely.

I also want the intent written down, because a catch with throw ex is an easy habit to bring back. The comment at the head of the file gains a sentence saying that no reading method catches anything, and GetDescription gets a summary saying that a failure in the translation reaches the caller untouched. The existing statement that each method checks the product for null first remains correct.

A test should pin the values first: a null product gives the empty string from all three methods, and a product with a known sID and sName gives those back from the SAP readings. For the trace, it needs a way to make the translation fail, which probably depends on how TranslationData finds its data and still has to be checked. Given such a failure, the test should assert that the StackTrace of the exception caught outside GetDescription mentions TranslationData. Under the present lines, that assertion fails, since the trace starts in GetDescription itself.

@@ -2,9 +2,10 @@
  * Keeps a count alongside a single suspension type product record and reports that record's sID,
  * sName and translated sName as strings. The constructor sets both values directly, and each
  * reading method checks the product for null first, returning an empty string in that case. The
- * translated description is derived from the value GetSapDescription returns.
+ * translated description is derived from the value GetSapDescription returns. No reading method
+ * catches anything: an exception from the product or from the translation reaches the caller with
+ * the stack trace it was thrown with.
  */
-using System;
 using System.Diagnostics;
 
 using Draviza.SL2Conf.Product;
@@ -61,61 +62,42 @@
         /// </summary>
         public string GetSapNumber()
         {
-            string result = string.Empty;
-            try
+            if (ProductSingleSuspensionType == null)
             {
-                if (ProductSingleSuspensionType != null)
-                {
-                    result = ProductSingleSuspensionType.sID ;
-                }
+                return string.Empty;
+            }
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;    
-            }
-            return result;
+            return ProductSingleSuspensionType.sID;
+        }
 
-        }
+        /// <summary>
+        /// Gives sName unchanged, so a product with a null sName yields null here.
+        /// </summary>
         public string GetSapDescription()
         {
-            string result = string.Empty;
-            try
+            if (ProductSingleSuspensionType == null)
             {
-                if (ProductSingleSuspensionType != null)
-                {
-                    result = ProductSingleSuspensionType.sName;
-                }
+                return string.Empty;
+            }
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;    
-            }
-            return result;
+            return ProductSingleSuspensionType.sName;
+        }
 
-        }
+        /// <summary>
+        /// Gives the translated sName. A failure while setting up the translation or while
+        /// translating is not caught here, so its stack trace still shows where it began.
+        /// </summary>
         public string GetDescription()
         {
-            string result = string.Empty;
-            try
+            if (ProductSingleSuspensionType == null)
             {
-                if (ProductSingleSuspensionType != null)
-                {
-                    // Constructed anew for every call with "Products"; when sName is empty or
-                    // null, that same value is handed to Translate for both arguments.
-                    Draviza.Translation.TranslationData oTranslator = new Draviza.Translation.TranslationData("Products");
-                    result = oTranslator.Translate(GetSapDescription(),GetSapDescription());
-                }
+                return string.Empty;
+            }
 
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;    
-            }
-            return result;
-
+            // Constructed anew for every call with "Products"; when sName is empty or
+            // null, that same value is handed to Translate for both arguments.
+            Draviza.Translation.TranslationData oTranslator = new Draviza.Translation.TranslationData("Products");
+            return oTranslator.Translate(GetSapDescription(),GetSapDescription());
         }
 
         #endregion
